The lottery paytable popup misbehaves when it is opened and closed in quick succession. Asking it to hide while it is still growing, or to show while it is still shrinking, leaves the old animation running against the new one, so the panel can flicker or jump, and it always takes the full time however little is left to travel. The latest request should always win and carry on smoothly from where the panel is, taking time in proportion to the remaining way. An uninterrupted open or close must look and last as it does now.

Show and Hide each start two tweens on the transform of _panelGameObj, one for localScale and one for localPosition, and then forget about them. Nothing keeps the value that HOTween.To returns, so a later call has no way of knowing that an earlier animation is still under way. That is harmless as long as the player waits 0.3 seconds between opening and closing. It stops being harmless as soon as a close arrives during the opening, or the reverse.

In that overlap four tweens address two properties. The older pair still pulls the panel towards its own end, the newer pair pulls it the other way, and both write on every update until the older pair finishes. Which value survives a frame depends on the order in which the library visits its tweens, unless its overwrite handling is switched on somewhere, which I would have to check. I do not want the look of this popup to hang on either of those things.

The second weakness is the duration. Both methods pass SHOW_TIME whatever the starting pose is. Suppose Hide is halted by Show at the moment localScale is 0.4. Under the present lines the shrinking tweens stay alive, and a new pair sets off from roughly 0.4 towards 1 over the full 0.3 seconds. Under the new lines the shrinking tween is stopped, 0.6 of the way is left, and the opening takes 0.6 times 0.3, which is 0.18 seconds. The panel then comes back at about the pace it left.

The same holds for a repeated request in one direction. If Hide is called a second time when the scale has already fallen to 0.25, today a second pair of tweens starts with another 0.3 seconds, so the close drags on. With the new code the single running tween is replaced by one lasting 0.075 seconds. An undisturbed open starts at scale 0, has the whole way ahead of it and still gets 0.3 seconds, so the ordinary case keeps its timing.

I keep one tween in a field, _poseTween, and let it drive both properties. Scale and position always start together and last equally long, so there is no reason for two objects, and one handle is easier to stop than two. Killing everything that targets the transform would be shorter, but it would also hit tweens that other code, the base class for instance, might run on the same panel. Stopping only what this class started is the narrower promise. Calling Kill on a tween that has already run out should be harmless in HOTween, so I do not clear the field on completion.

I also consider a flag that says whether the panel is open or closed, with Show and Hide returning early when it already matches. I decide against it because creatContent moves the panel directly, without a tween. A flag would have to follow that move as well, and if it ever fell out of step, Show would do nothing on a panel at zero scale. Reading the remaining way from localScale.x cannot go stale like that, since it asks the transform itself each time.

The scale is a good measure of progress because the two poses differ by exactly one unit of it, and because position runs along with it under the same easing. At scale 0.4 on an undisturbed way the position is at about (-345, -204), that is, 0.6 of the way out from the centre to (-575, -340). I clamp the share to one, so a panel that somehow sits beyond either pose never gets a longer animation than the full time.

One case needs care, namely a panel that is already at the requested scale. The obvious answer is to skip the tween or give it no time. But the panel may be made visible before creatContent is called, and then Show runs on a panel that probably still has its full size from the prefab. As far as I know HOTween reads its start values only on the first update, so today such a tween can still carry the panel open after creatContent has shrunk it. I therefore keep the full time when nothing is left to travel. On a panel that stays where it is, that tween changes nothing anyone can see.

For the same reason creatContent does not stop a running animation. Doing so would look tidier, but it could leave a panel closed that opens today. The lottery main screen calls creatContent, Show and Init on this popup, and a Show that follows creatContent now replaces any older tween and starts from zero scale with the full time. I write the decision down at creatContent, because the next reader would otherwise be tempted to add the missing stop.

The poses themselves are scattered as well. Hide and StartHide each spell out -575 and -340, while StartPos holds -600 and -171, which matches neither. I give StartPos the values that are really used and let both methods read it, with OpenPos beside it for the centre. z is taken from the panel at the time of the call, as before, so its depth is untouched. Hide now uses HIDE_TIME, which equals SHOW_TIME at 0.3, so that alone alters nothing today but makes the constant mean what it says.

Public names and signatures stay as they are: creatContent, Show and Hide take no arguments and return nothing, so callers compile unchanged. What they can notice is limited to interrupted or repeated requests, which finish sooner and no longer compete. The class comment gets a sentence about this, since it describes the lifecycle and would otherwise be silent on the part that is easiest to get wrong.

A test in a running scene should pin down four things. Show from the closed pose ends at scale 1 and the centre after 0.3 seconds. Hide called halfway through an opening never lets the scale rise again and ends at (-575, -340) with the original z. Show called at scale 0.4 during a close finishes in about 0.18 seconds. Finally, Show followed in the same frame by creatContent still ends with an open panel, which protects the full-time rule from being simplified away.

@@ -1,15 +1,19 @@
 /*
  * Lottery paytable popup with the same lifecycle as the bingo one. Calling creatContent puts the
  * panel at zero scale in the lower-left. Becoming visible tweens it to full size at the centre;
- * hiding or the close button tweens it back. All methods act on _panelGameObj, so it must be set
- * before any of them are called.
+ * hiding or the close button tweens it back. A request that arrives during an animation replaces it,
+ * goes on from the current pose and takes only the matching share of the time. All methods act on
+ * _panelGameObj, so it must be set before any of them are called.
  */
 using UnityEngine;
 
 public sealed class cs_ngui_paytable_lottery : cs_ngui_base
 {
+	// Times for the whole way between the two poses; an interrupted animation needs less.
 	const float	SHOW_TIME		= 0.3f;
 	const float	HIDE_TIME		= 0.3f;
+	const float	OPEN_SCALE		= 1.0f;
+	const float	CLOSED_SCALE	= 0.0f;
 
     private GameObject _btn_close;
 	private int _cur_pageID;
@@ -32,7 +36,12 @@
         setOrder(DefNguiOrder.PAYTABLE);
     }
 
-    Vector2 StartPos = new Vector2(-600.0f, -171.0f);
+    // x and y of the closed and the open pose; z always stays as the panel has it.
+    Vector2 StartPos = new Vector2(-575.0f, -340.0f);
+    Vector2 OpenPos = new Vector2(0.0f, 0.0f);
+
+    // The one animation that moves the panel; null until the first Show or Hide.
+    private Holoville.HOTween.Tweener _poseTween = null;
 
     
     /// <summary>
@@ -71,6 +80,10 @@
    
     #endregion
 
+    /// <summary>
+    /// Puts the panel into the closed pose at once. A running animation is left alone on purpose,
+    /// so a panel that was made visible just before this call still opens.
+    /// </summary>
     public void creatContent()
     {
         StartHide();
@@ -83,29 +96,57 @@
     }
     public void Show()
     {
-        // Scale and position tweens run in parallel for 0.3 seconds, keeping the current z so the
-        // panel's depth does not change.
-        Holoville.HOTween.HOTween.To(_panelGameObj.transform, SHOW_TIME, new Holoville.HOTween.TweenParms()
-           .Prop("localScale", new Vector3(1, 1, 1)));
-        Holoville.HOTween.HOTween.To(_panelGameObj.transform, SHOW_TIME, new Holoville.HOTween.TweenParms()
-            .Prop("localPosition", new Vector3(0f, 0f, _panelGameObj.transform.localPosition.z)));
+        // Grows to full size while moving to the centre.
+        MoveToPose(OpenPos, OPEN_SCALE, SHOW_TIME);
     }
     public void Hide()
     {
-        // Shrinks to zero while moving to (-575, -340), which is the same pose StartHide applies
-        // instantly.
-        Holoville.HOTween.HOTween.To(_panelGameObj.transform, SHOW_TIME, new Holoville.HOTween.TweenParms()
-           .Prop("localScale", new Vector3(0, 0, 0)));
-        Holoville.HOTween.HOTween.To(_panelGameObj.transform, SHOW_TIME, new Holoville.HOTween.TweenParms()
-            .Prop("localPosition", new Vector3(-575f, -340.0f, _panelGameObj.transform.localPosition.z)));
+        // Shrinks to the same pose StartHide applies instantly.
+        MoveToPose(StartPos, CLOSED_SCALE, HIDE_TIME);
+    }
+    /// <summary>
+    /// Animates the panel from its current pose to the given one, replacing any animation that
+    /// an earlier Show or Hide has started.
+    /// </summary>
+    private void MoveToPose(Vector2 pos, float scale, float fullTime)
+    {
+        // Without this the older animation would keep writing scale and position until it ends.
+        if (_poseTween != null)
+        {
+            _poseTween.Kill();
+        }
+
+        _poseTween = Holoville.HOTween.HOTween.To(_panelGameObj.transform, GetRemainingTime(scale, fullTime), new Holoville.HOTween.TweenParms()
+            .Prop("localScale", new Vector3(scale, scale, scale))
+            .Prop("localPosition", GetPosePosition(pos)));
+    }
+    /// <summary>
+    /// Share of fullTime that matches the way left to the given scale.
+    /// </summary>
+    private float GetRemainingTime(float scale, float fullTime)
+    {
+        float current = _panelGameObj.transform.localScale.x;
+
+        // Nothing to travel yet, but creatContent may still close the panel before the tween
+        // starts, and then it has the whole way to go.
+        if (Mathf.Approximately(current, scale))
+        {
+            return fullTime;
+        }
+        return fullTime * Mathf.Clamp01(Mathf.Abs(scale - current) / (OPEN_SCALE - CLOSED_SCALE));
+    }
+    private Vector3 GetPosePosition(Vector2 pos)
+    {
+        // Keeps the current z so the panel's depth does not change.
+        return new Vector3(pos.x, pos.y, _panelGameObj.transform.localPosition.z);
     }
      private void StartHide(  )
     {
       
         // Applied without animation so the panel starts invisible and the first Show has a start
         // point to grow from.
-        _panelGameObj.transform.localScale = new Vector3(0, 0, 0);
-        _panelGameObj.transform.localPosition = new Vector3(-575f, -340.0f, _panelGameObj.transform.localPosition.z);
+        _panelGameObj.transform.localScale = new Vector3(CLOSED_SCALE, CLOSED_SCALE, CLOSED_SCALE);
+        _panelGameObj.transform.localPosition = GetPosePosition(StartPos);
 
     }
 
